The skill button panel's wiring code repeats itself. Building the five child wrappers repeats the same register-in-both-lists boilerplate for each one, with long path literals that share two prefixes. The availability visuals are five separate near-identical bindings, and the colour pair is rebuilt on every skill change. Two methods are both called SetData, so it is hard to tell which one a call uses, and the comment on the availability flag miscounts its readers. I want this tidied so the availability rule and the child registration are each written once. The panel should look and behave exactly as it does today.

This class ties one skill button in the combat UI to a skill view model. Two parts of it carry most of the repetition. The first is child construction. Each of Button, ButtonSubConnector, Icon, IconAether and SkillCosts is created with a path literal, then added to LogicElementList, then added to SkillButtonPanel.Children. That makes three lines per wrapper and fifteen lines that differ only in the type and the last path segment. Three of the paths start with "/SkillButtonPanel/ButtonGroup/ScaleGroup/" and two start with "/SkillButtonPanel/SkillCostGroup/". Nothing states that these prefixes are shared. If the prefab's group layout is renamed, several literals have to be changed by hand, and a typo in one would only show up as a wrapper that never finds its object.

The second part is the availability visuals in the private overload that receives the skill. mIsAvailable is bound separately to Button.Enabled(), ButtonSubConnector.Enabled() and Icon.SaturationToBool(). After that, two local colours are declared, and two more Bind<bool, Color> calls repeat the lambda `available => available ? colorAvailable : colorUnavailable` word for word for SkillCosts and IconAether. The locals are rebuilt every time that overload runs. Because it is handed to BindHierarchicalNotNull, it probably runs again each time the shown character's skill changes. The colours never change, so building them per call adds nothing. The duplicated lambda is the real risk: if someone adjusts the unavailable shade for the label, the sprite can drift out of step without anyone noticing.

The naming makes this harder to read. The public method and the private method are both called SetData. In the call to BindHierarchicalNotNull, the method group SetData compiles only because overload resolution picks the three-parameter private version. A reader has to work that out. The doc comment on mIsAvailable also says the flag is "read by four others", but five bindings read it: two Enabled targets, the saturation target and two colour targets. The header comment refers to "the private SetData" as well, so any rename has to update it.

I plan a pure refactor with no change in behaviour. For the children, I add a small generic helper, AddChild<T>, constrained to ILogicElement. It adds the element to LogicElementList and to SkillButtonPanel.Children and then returns it, so each property becomes a single assignment such as `Button = AddChild(new LogicCheckbox(SkillButtonPanel, ScaleGroupPath + @"Button"))`. Type inference makes T the concrete wrapper class. Assigning that to the interface-typed property is an ordinary implicit conversion. The constraint holds because the existing code already adds each of these values to both lists, so each wrapper type must convert to whatever those lists hold. LogicElementList is probably a List<ILogicElement>. Whether Children has the same element type still has to be checked. If it were a narrower interface, the constraint would need to name that interface instead. The existing comment, saying the root goes only into Panel while each of the five children goes into both lists, stays true, because the root is still assigned directly.

The path prefixes become two private const strings, ScaleGroupPath and SkillCostGroupPath. Concatenating const strings happens at compile time, so ScaleGroupPath + @"Button" is exactly "/SkillButtonPanel/ButtonGroup/ScaleGroup/Button", and SkillCostGroupPath + @"SkillCosts" is exactly "/SkillButtonPanel/SkillCostGroup/SkillCosts". Every wrapper resolves the same object as before. The construction order stays Button, ButtonSubConnector, Icon, IconAether, SkillCosts, so both lists keep their current order. That matters if anything iterates LogicElementList by position.

For the availability visuals, the colours become static readonly fields, ColorAvailable and ColorUnavailable. The comment about dividing byte values by 255 moves with them. The ternary becomes one static method, AvailabilityColor(bool), which both colour bindings pass as a method group. Since Bind<bool, Color> is called with explicit type arguments, the method group should convert to the same delegate type the lambda converted to. All five mIsAvailable bindings move into one private method, BindAvailability(BindingRepository). It receives the per-skill repository, so every binding still belongs to the repository that BindHierarchicalNotNull passes in and is torn down with it. The method is called from the skill overload right after the RageCosts text binding.

I considered a different helper that takes a bindings repository and a colour target and binds the colour. The static type of what SkillCosts.Color() returns is not stated anywhere I can rely on, so I would have to guess a parameter type. Passing a named conversion function removes the duplicated rule without guessing at that signature. I also considered merging the five bindings into a loop over targets. That fails for the same reason: the Enabled, saturation and colour targets are different shapes, and a loop would need a common type that probably does not exist.

I rename the private overload to BindSkill and update the call in the public SetData to pass BindSkill. The public SetData keeps its name and signature, and the constructor keeps its optional AssetBundle parameter. The combat UI builds this panel with new SkillButtonPanelLogic(...) and goes through ISkillButtonPanel, so callers see no difference. The header comment and the mIsAvailable doc comment are rewritten to name BindSkill and BindAvailability and to stop giving a count of readers.

There is one ordering detail. Today the RageCosts text binding is registered between the saturation binding and the two colour bindings. With BindAvailability grouping all five availability bindings, the text binding now comes just before them. The binding to skill.RageCosts writes only SkillCosts.Text(), while the availability bindings write Enabled, saturation and Color targets. No target is written by both groups, so registration order between them cannot change any final state. Within the availability group, the order stays the two Enabled bindings, then saturation, then the label colour, then the sprite colour.

Some example values. Suppose the skill is enabled, the spawn selection is null, and the shown character is the active one. The multi-binding sets mIsAvailable to true. Before and after the change, both buttons are enabled, the icon is saturated, and AvailabilityColor(true) returns Color.white for both the label and the sprite. Now suppose the shown character is not the active one. The flag is false, both buttons are disabled, the icon loses saturation, and both colour targets receive (230/255, 75/255, 60/255), about (0.902, 0.294, 0.235). That is the same value the removed local computed. The only difference is that it is now computed once per type rather than once per call.

The edge cases match the current code. Dispose still checks mAnimations for null and then disposes mBindings. BindAvailability creates no repositories of its own, so it adds nothing that Dispose must release. The MultiBind that writes mIsAvailable stays in BindSkill, untouched. Because mIsAvailable is still an instance field, switching to a new skill still rebinds the readers to the same flag. Probably the old per-skill repository is disposed by the hierarchical binding before the new one binds.

A test should build the panel and check two things: that LogicElementList holds the five wrappers in their existing order, and that SkillButtonPanel.Children holds the same five. It should also drive a fake skill through available and unavailable states and check that both colour targets receive white and then the reddish value, and that the Enabled and saturation targets follow the flag. It should also confirm that every wrapper path still resolves in the prefab, which catches any mistake in the prefix constants.

@@ -2,10 +2,10 @@
  * Drives one skill button in the combat UI by wiring logic wrappers for the panel's button, icon,
  * cost label and cost sprite to character view models through bindings. The constructor builds the
  * wrappers, and the public SetData stores the observables, binds panel visibility and hands the
- * shown character's skill, derived by transform, to the private SetData together with a binding
- * and animation repository. That private overload fills mIsAvailable, which drives the enabled,
- * saturation and colour bindings. Dispose releases the animations, if SetData created them, then
- * the bindings, then the base.
+ * shown character's skill, derived by transform, to BindSkill together with a binding and
+ * animation repository. BindSkill fills mIsAvailable, and BindAvailability drives the enabled,
+ * saturation and colour bindings from it. Dispose releases the animations, if SetData created
+ * them, then the bindings, then the base.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -29,9 +29,17 @@
     {
         private readonly BindingRepository mBindings = new BindingRepository();
 
+        // Common prefixes of the wrapper paths inside the skill button prefab.
+        private const string ScaleGroupPath = @"/SkillButtonPanel/ButtonGroup/ScaleGroup/";
+        private const string SkillCostGroupPath = @"/SkillButtonPanel/SkillCostGroup/";
+
+        private static readonly Color ColorAvailable = Color.white;
+        // Each channel is a byte value divided by 255 to give Unity's 0 to 1 range.
+        private static readonly Color ColorUnavailable = new Color(230.0f / 255.0f, 75.0f / 255.0f, 60.0f / 255.0f);
+
         /// <summary>
-        /// Shared derived flag, written by one multi-binding in the private SetData and read by
-        /// four others, so every availability visual follows the same rule.
+        /// Shared derived flag, written by one multi-binding in BindSkill and read by the
+        /// bindings in BindAvailability, so every availability visual follows the same rule.
         /// </summary>
         private readonly IObservableVariable<bool> mIsAvailable = new ObservableBool();
 
@@ -70,25 +78,23 @@
             SkillButtonPanel = new LogicPanel(null, @"/SkillButtonPanel/SkillButtonPanel");
             Panel = SkillButtonPanel;
 
-            Button = new LogicCheckbox(SkillButtonPanel, @"/SkillButtonPanel/ButtonGroup/ScaleGroup/Button");
-            LogicElementList.Add(Button);
-            SkillButtonPanel.Children.Add(Button);
+            Button = AddChild(new LogicCheckbox(SkillButtonPanel, ScaleGroupPath + @"Button"));
+            ButtonSubConnector = AddChild(new LogicButton(SkillButtonPanel, ScaleGroupPath + @"ButtonSubConnector"));
+            Icon = AddChild(new LogicSimpleTexture(SkillButtonPanel, ScaleGroupPath + @"Icon"));
 
-            ButtonSubConnector = new LogicButton(SkillButtonPanel, @"/SkillButtonPanel/ButtonGroup/ScaleGroup/ButtonSubConnector");
-            LogicElementList.Add(ButtonSubConnector);
-            SkillButtonPanel.Children.Add(ButtonSubConnector);
+            IconAether = AddChild(new LogicSprite(SkillButtonPanel, SkillCostGroupPath + @"IconAether"));
+            SkillCosts = AddChild(new LogicLabel(SkillButtonPanel, SkillCostGroupPath + @"SkillCosts"));
+        }
 
-            Icon = new LogicSimpleTexture(SkillButtonPanel, @"/SkillButtonPanel/ButtonGroup/ScaleGroup/Icon");
-            LogicElementList.Add(Icon);
-            SkillButtonPanel.Children.Add(Icon);
-
-            IconAether = new LogicSprite(SkillButtonPanel, @"/SkillButtonPanel/SkillCostGroup/IconAether");
-            LogicElementList.Add(IconAether);
-            SkillButtonPanel.Children.Add(IconAether);
-
-            SkillCosts = new LogicLabel(SkillButtonPanel, @"/SkillButtonPanel/SkillCostGroup/SkillCosts");
-            LogicElementList.Add(SkillCosts);
-            SkillButtonPanel.Children.Add(SkillCosts);
+        /// <summary>
+        /// Registers a child wrapper in LogicElementList and in the root panel's Children, in
+        /// that order, and returns it so it can be assigned to its property.
+        /// </summary>
+        private T AddChild<T>(T element) where T : ILogicElement
+        {
+            LogicElementList.Add(element);
+            SkillButtonPanel.Children.Add(element);
+            return element;
         }
 
         public void SetData(IObservableValue<ICharacterViewModel> shownCharacter,
@@ -114,7 +120,7 @@
             mBindings.MultiBind(isVisible, shownCharacter, SkillButtonPanel.Visible(),
                                 (visible, character) => visible && (character != null));
 
-            mBindings.BindHierarchicalNotNull(shownCharacter, transform, SetData, uiContext.UpdateDispatcher);
+            mBindings.BindHierarchicalNotNull(shownCharacter, transform, BindSkill, uiContext.UpdateDispatcher);
             mBindings.Tooltip(Button, isTooltipOpen.SetValue());
 
             // Runs after all bindings and animations are registered.
@@ -122,7 +128,7 @@
             mAnimations.Initialize();
         }
 
-        private void SetData(ISkillViewModel skill, BindingRepository bindings, AnimationRepository animations)
+        private void BindSkill(ISkillViewModel skill, BindingRepository bindings, AnimationRepository animations)
         {
             // Shown and active character are read inside the lambda rather than passed as sources.
             // Example: skill enabled and no spawn selection, but the shown character is not the
@@ -139,24 +145,34 @@
 
             bindings.BindOnce(skill.Icon, Icon.Texture(), IconPathes.Button);
 
+            // The cost is formatted with the invariant culture and inserted into the localized
+            // cost template.
+            bindings.Bind(skill.RageCosts, SkillCosts.Text(), c => LocalizationManager.Instance.TranslateText("CombatUserInterface_SkillDescription_Costs", c.ToString(CultureInfo.InvariantCulture)));
+
+            BindAvailability(bindings);
+
+            // Plays the activation sound when the requirements flag reports true.
+            animations.PlaySoundIf(skill.AreRequirementsFullfilled, Is.True, "Sound/UI/UI_Activated_0000");
+        }
+
+        /// <summary>
+        /// Binds every availability visual to mIsAvailable: both buttons are enabled, the icon is
+        /// saturated, and the cost label and cost sprite are coloured by AvailabilityColor.
+        /// </summary>
+        private void BindAvailability(BindingRepository bindings)
+        {
             bindings.Bind<bool>(mIsAvailable, Button.Enabled());
             bindings.Bind<bool>(mIsAvailable, ButtonSubConnector.Enabled());
 
             bindings.Bind<bool>(mIsAvailable, Icon.SaturationToBool());
 
-            // The cost is formatted with the invariant culture and inserted into the localized
-            // cost template.
-            bindings.Bind(skill.RageCosts, SkillCosts.Text(), c => LocalizationManager.Instance.TranslateText("CombatUserInterface_SkillDescription_Costs", c.ToString(CultureInfo.InvariantCulture)));
+            bindings.Bind<bool, Color>(mIsAvailable, SkillCosts.Color(), AvailabilityColor);
+            bindings.Bind<bool, Color>(mIsAvailable, IconAether.Color(), AvailabilityColor);
+        }
 
-            var colorAvailable = Color.white;
-            // Each channel is a byte value divided by 255 to give Unity's 0 to 1 range.
-            var colorUnavailable = new Color(230.0f / 255.0f, 75.0f / 255.0f, 60.0f / 255.0f);
-
-            bindings.Bind<bool, Color>(mIsAvailable, SkillCosts.Color(), available => available ? colorAvailable : colorUnavailable);
-            bindings.Bind<bool, Color>(mIsAvailable, IconAether.Color(), available => available ? colorAvailable : colorUnavailable);
-
-            // Plays the activation sound when the requirements flag reports true.
-            animations.PlaySoundIf(skill.AreRequirementsFullfilled, Is.True, "Sound/UI/UI_Activated_0000");
+        private static Color AvailabilityColor(bool available)
+        {
+            return available ? ColorAvailable : ColorUnavailable;
         }
 
         public override void Dispose()
